PO1 has room for five product/service qualifier and identifier pairs, but a caller has to choose the properties by hand, and their suffixes run unsuffixed, 08, 09, 10, 11. It is easy to put a qualifier in one pair and its identifier in another, or to overwrite a pair already in use. Callers should be able to call AddProductServiceID with a qualifier and an identifier and have both land together in the next free pair. A half-given pair or a sixth pair should be refused with an exception. Assigning the properties directly must keep working as it does today.

PO1 stores its product identifiers as separate string properties, and the only way to fill them is to assign each by name. The names do not help: the first pair has no suffix, the second is 08, and the comment on the properties already has to warn that the suffixes are not list positions. Nothing in the class ties a qualifier to the identifier that belongs to it, so the pairing rests entirely on the caller picking two matching names.

That is a real trap, because Process.cs already falls into it. It sets ProductServiceIDQualifier08 for the second identifier and then puts the value in ProductServiceID09, leaving ProductServiceID08 and ProductServiceIDQualifier09 unset. The expected segment text in the tests still has N4 directly followed by 12345678901, so General probably leaves out properties that are null, and the crossed assignment comes out right by luck. It stops being harmless as soon as somebody adds a third identifier.

Take that state and suppose a caller adds a UPC under the 09 names, with qualifier UI. Today the assignment to ProductServiceID09 replaces 12345678901, and the N4 qualifier is left without its value. With AddProductServiceID, the same object has its unsuffixed pair taken, 08 taken because its qualifier is set, and 09 taken because its identifier is set, so UI and the UPC go into the 10 pair and nothing is lost. On a fresh object, adding VN with IT100 and then N4 with 12345678901 fills the unsuffixed pair and then both halves of 08, which is what the names suggest should happen.

For that reason a pair counts as free only when both halves are null. Testing the qualifier alone would be shorter, but in the crossed case it would see 09 as free and overwrite the identifier there. I compare with null and not with an empty string, because an empty string or the "<BLANK>" text that Process.cs uses for other fields is something a caller has assigned on purpose, and the new method should not replace it.

The method refuses a call where either half is null or empty. Its whole purpose is to keep pairs complete, and if null values are indeed dropped from the output, a lone qualifier would pull the next qualifier into the place of its identifier. An ArgumentException at the call is much easier to trace than a shifted segment. When all five pairs are taken I throw InvalidOperationException, since quietly dropping an identifier from an order line would be worse than stopping.

I considered replacing the numbered properties with a list of pairs. That does not fit: _Component_Sequence names each property as text, GetSegment passes the type and the instance to General, which probably looks the values up by those names, and Process.cs assigns several of them directly. Looking up the pairs from _Component_Sequence at run time would also work, but it would turn a misspelled name into a run-time failure where plain assignments are checked by the compiler. Five explicit branches are longer and easier to trust.

The cost is that the order of the pairs now stands in two places, the sequence string and the branches. The constructor comment already warns about names drifting apart, so I extend it to cover the order as well, and the comments at the top and on the properties point to the method. I add only a method and no property, so whatever General does with the properties should be unaffected, and existing assignments and GetSegment are untouched.

Tests should pin down that two calls fill the unsuffixed and 08 pairs, that a call after the crossed assignment lands in 10 and leaves ProductServiceID09 alone, that a sixth call throws with the five pairs unchanged, and that an empty qualifier or identifier throws without setting anything. Moving Process.cs over to the method is a sensible follow-up, but it needs its own check, because a row with an empty NDC or UPC would then throw where today it is assigned as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds one "PO1" segment as fifteen strings: five line fields, then five qualifier/identifier
  * pairs. The constructor sets the code, separators and field order, and GetSegment hands the work
- * to the General object it creates for this instance.
+ * to the General object it creates for this instance. AddProductServiceID fills the pairs from
+ * the first to the fifth, keeping each qualifier with its own identifier.
  */
 using System;
 
@@ -23,7 +24,8 @@
         /// <summary>
         /// The suffixes are not list positions. The unsuffixed pair is sixth and seventh,
         /// ProductServiceIDQualifier08 is eighth, ProductServiceIDQualifier09 is tenth and
-        /// ProductServiceID11 is fifteenth.
+        /// ProductServiceID11 is fifteenth. AddProductServiceID picks the pair itself, so a caller
+        /// that uses it needs none of the suffixes.
         /// </summary>
         public string ProductServiceIDQualifier08 { get; set; }
         public string ProductServiceID08 { get; set; }
@@ -44,6 +46,46 @@
             return _General.GetSegment(MyType, this);
         }
 
+        /// <summary>
+        /// Puts a qualifier and its identifier together in the first pair that holds neither.
+        /// A pair with only one half set counts as taken, so nothing already assigned is replaced.
+        /// </summary>
+        public void AddProductServiceID(string Qualifier, string Identifier)
+        {
+            if (string.IsNullOrEmpty(Qualifier) || string.IsNullOrEmpty(Identifier))
+                throw new ArgumentException("A product/service ID needs both a qualifier and an identifier.");
+
+            if (ProductServiceIDQualifier == null && ProductServiceID == null)
+            {
+                ProductServiceIDQualifier = Qualifier;
+                ProductServiceID = Identifier;
+            }
+            else if (ProductServiceIDQualifier08 == null && ProductServiceID08 == null)
+            {
+                ProductServiceIDQualifier08 = Qualifier;
+                ProductServiceID08 = Identifier;
+            }
+            else if (ProductServiceIDQualifier09 == null && ProductServiceID09 == null)
+            {
+                ProductServiceIDQualifier09 = Qualifier;
+                ProductServiceID09 = Identifier;
+            }
+            else if (ProductServiceIDQualifier10 == null && ProductServiceID10 == null)
+            {
+                ProductServiceIDQualifier10 = Qualifier;
+                ProductServiceID10 = Identifier;
+            }
+            else if (ProductServiceIDQualifier11 == null && ProductServiceID11 == null)
+            {
+                ProductServiceIDQualifier11 = Qualifier;
+                ProductServiceID11 = Identifier;
+            }
+            else
+            {
+                throw new InvalidOperationException("A PO1 segment holds at most five product/service ID pairs.");
+            }
+        }
+
         #region Variables
         public string _SegmentCode { get; set; }
         public string _Component_Sequence { get; set; }
@@ -56,7 +98,8 @@
             _SegmentSeperator = "\\";
             _DataSeperator = "*";
             // Spelled exactly as the properties, two-digit suffixes included. Changing a name in
-            // one place and not the other leaves them out of step.
+            // one place and not the other leaves them out of step. AddProductServiceID takes the five
+            // pairs in the order they have here, so a change of order has to be made there too.
             _Component_Sequence = "AssignedIdentification,QuantityOrdered,UnitORBasisForMesurmentCode,UnitPrice,BasisOfUnitPriceCode,ProductServiceIDQualifier,ProductServiceID,ProductServiceIDQualifier08,ProductServiceID08,ProductServiceIDQualifier09,ProductServiceID09,ProductServiceIDQualifier10,ProductServiceID10,ProductServiceIDQualifier11,ProductServiceID11";
 
         }
